ShowConfirm takes an okButtonContent argument but never uses it, so a caller that asks for its own button wording still gets the standard OK button. The button should read exactly what the caller passes, underscores included. That message may look different from the system box, but it must still block, sit over the owner's window, close on Enter, Escape or the title bar, and run the closed callback afterwards. Long messages must stay readable, with the button in reach. Calls without button wording, or from threads that cannot host a window, should keep today's system message box.

ShowConfirm accepts five arguments and honours four of them. owner leads to the window, content and header go into System.Windows.MessageBox.Show, and closed runs at the end. okButtonContent appears in the signature and nowhere in the body. Both calls pass MessageBoxButton.OK, so the label comes from the system whatever the caller asks for. Nothing fails and nothing warns; the wording simply disappears.

A concrete call shows it. With content "3 mobiles moved", header "Move" and okButtonContent "Continue", the present lines open a message box titled "Move" whose button is the standard OK. What I want from the same call is a window titled "Move", the same sentence, and one button reading "Continue". If okButtonContent is null, both the present lines and the new ones open the system box with its OK button.

The cause is a limit of the platform. The WPF MessageBox picks its buttons from a fixed enumeration and has no parameter for a label. Keeping MessageBox for every case therefore cannot fix this; the alternatives are hooking the native box to rewrite its button text, which is fragile, or showing a window of our own. I take the second for calls that supply wording.

The class otherwise resolves a view model for each dialog, so a new view model and view might look like the natural route. ShowConfirm is static, though, and has no lifetime scope to resolve from. Making it an instance method would break whoever calls it statically. A message and one button need no binding either, so I build the window in code next to the method and keep the signature exactly as it is.

I keep the system box where no wording is given. Null, empty or blank text cannot label a button usefully, and those calls get today's result already. string.IsNullOrWhiteSpace draws that line. The owned and unowned MessageBox calls move unchanged into a small private method, so that path keeps the same arguments and the same choice between the two overloads.

Threads need care. MessageBox.Show works from any thread, while constructing a WPF Window on a thread that is not STA throws InvalidOperationException. With a null owner, a background caller works today, and it must not begin to fail because it happens to pass a label. I check the apartment state and fall back to the system box there. Marshalling to the application's dispatcher would preserve the label, but it could deadlock if the UI thread is waiting on that caller, so I accept the standard button in that corner.

Ownership has a similar trap. MessageBox tolerates a window that has no native handle yet, but setting Window.Owner to such a window throws. I ask WindowInteropHelper for the handle and set the owner only when it is not IntPtr.Zero. In that case the dialog centres on its owner and stays out of the taskbar. Otherwise it centres on the screen and keeps a taskbar button, so that it can be found if it ends up behind something else.

Dismissal has to behave as people expect from a message box. Marking the single button as both IsDefault and IsCancel covers Enter and Escape, and in a window opened by ShowDialog a click on an IsCancel button closes it without a handler of mine. The title bar's close button works as usual. I also focus the button once it loads, so that Space works and a screen reader starts in a sensible place. ShowDialog blocks like MessageBox.Show does, which leaves closed?.Invoke() valid as the last statement for both paths, run once per call.

The label needs protection from WPF's own conventions. A plain string as Button content normally has its first underscore read as an access key marker, so "Use file_1" would lose the underscore. The task wants the text exactly as passed, so I put it in a TextBlock, which shows it literally. The cost is that callers cannot define an access key this way, but they have never been able to, because the argument has had no effect.

Null arguments differ too. Window.Title rejects null, whereas the message box accepts a null caption, so header falls back to an empty string. The title bar is then blank instead of showing the default caption the native box picks for null. That only affects calls that pass wording and no header, and throwing there would be worse.

Size is the last piece that MessageBox handles for free. The window sizes to its content, the text wraps at 480 units, and the window's height is capped at the work area. The button is docked to the bottom and the message fills the rest inside a ScrollViewer. A message of hundreds of lines therefore scrolls while the button stays on screen. A plain vertical stack would push the button off the bottom edge, leaving only the keyboard or the title bar to close the window. The width, the button's minimum width and the spacing become named constants beside the scope field.

A few things do change for callers who pass wording, and I accept them. Their message is drawn as an ordinary WPF window, so it can pick up the application's styles, and it lacks the native box's habit of copying its text on Ctrl+C. Neither matters enough to justify more machinery for a one-line notice. Callers passing the literal "OK" also get the new window; special-casing that word would make the look depend on a string comparison.

The comments have to follow. The class summary says every call takes a view model from the container, which was never true of ShowConfirm and is further off once it builds its own window, so I name the exception. The opening file comment gains a sentence about the window, and the method's own summary explains when the button carries the caller's text. The code needs System.Threading for the apartment check and three WPF namespaces for the controls and the handle. The System.Windows.Forms result types are probably unaffected, since the class spells them out in full and I do not import that namespace.

A test should run on an STA thread, call ShowConfirm with "Continue", find the open window from a queued dispatcher callback, and check the button's text, that closed has not run yet, and that it runs exactly once after the button is clicked. Repeating that with "Use file_1" pins the underscore, and with a null header pins that nothing throws. An owner window that has never been shown should also open without an exception. The system box paths are harder to automate because the native box blocks, so I would check by hand that a call with null wording still shows it.

@@ -4,12 +4,17 @@
  * and returns what it returns, either a DialogResult directly or a Task of one. Some view models
  * get constructor values through TypedParameter, which Autofac matches by parameter type.
  * ShowGroupUpdate alone does service work before opening, and ShowConfirm is a static helper that
- * needs no container.
+ * needs no container: it shows the system message box, or a small window built in code here when
+ * the caller words the button itself.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
+using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Interop;
 using Autofac;
 using Caliburn.Micro;
 using Mobiles.Contracts.DTOs;
@@ -24,7 +29,8 @@
 {
     /// <summary>
     /// Opens the module's dialogs: each call takes a fresh dialog view model from the container
-    /// and shows it.
+    /// and shows it. The static ShowConfirm is the exception; it uses neither the container nor a
+    /// view model.
     /// </summary>
     public class Dialog : IMobileDialog
     {
@@ -33,6 +39,22 @@
         /// class holds no view model between calls.
         /// </summary>
         private readonly ILifetimeScope scope;
+
+        /// <summary>
+        /// Width at which the message in ShowConfirm's own window wraps, in device-independent units
+        /// like the two values below.
+        /// </summary>
+        private const double ConfirmTextMaxWidth = 480;
+
+        /// <summary>
+        /// Keeps the button a comfortable target when its text is very short.
+        /// </summary>
+        private const double ConfirmButtonMinWidth = 88;
+
+        /// <summary>
+        /// Space around the message and the button.
+        /// </summary>
+        private const double ConfirmSpacing = 16;
 
         public Dialog(ILifetimeScope scope)
         {
@@ -144,20 +166,87 @@
 
         /// <summary>
         /// A plain message with one button, shown over the window that holds owner; closed, if
-        /// given, runs when it is dismissed.
+        /// given, runs when it is dismissed. The button reads okButtonContent; when that is blank,
+        /// or the calling thread is not STA, the system message box with its own OK button is shown.
         /// </summary>
         public static void ShowConfirm(System.Windows.DependencyObject owner, string content, string header, string okButtonContent, Action closed)
         {
             // A null owner skips the lookup; GetWindow finds the window that contains owner.
-            var window = owner != null ? System.Windows.Window.GetWindow(owner) : null;
+            var window = owner != null ? Window.GetWindow(owner) : null;
+            // MessageBox cannot relabel its button, so a caller's text needs a window of our own,
+            // and WPF can create one only on an STA thread.
+            if (!string.IsNullOrWhiteSpace(okButtonContent) && Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
+                CreateConfirmWindow(window, content, header, okButtonContent).ShowDialog();
+            else
+                ShowConfirmMessageBox(window, content, header);
+            // Both ways block until dismissed, so closed runs only afterwards; a null callback is
+            // skipped.
+            closed?.Invoke();
+        }
+
+        private static void ShowConfirmMessageBox(Window owner, string content, string header)
+        {
             // With a window the message box is owned by it; without one it opens unowned.
-            if (window != null)
-                System.Windows.MessageBox.Show(window, content, header, System.Windows.MessageBoxButton.OK);
+            if (owner != null)
+                MessageBox.Show(owner, content, header, MessageBoxButton.OK);
             else
-                System.Windows.MessageBox.Show(content, header, System.Windows.MessageBoxButton.OK);
-            // MessageBox.Show blocks until dismissed, so closed runs only after OK is clicked; a
-            // null callback is skipped.
-            closed?.Invoke();
+                MessageBox.Show(content, header, MessageBoxButton.OK);
+        }
+
+        private static Window CreateConfirmWindow(Window owner, string content, string header, string okButtonContent)
+        {
+            var confirmWindow = new Window
+            {
+                // Title rejects null, which a message box accepts as its caption.
+                Title = header ?? string.Empty,
+                Content = CreateConfirmContent(content, okButtonContent),
+                SizeToContent = SizeToContent.WidthAndHeight,
+                MaxHeight = SystemParameters.WorkArea.Height,
+                ResizeMode = ResizeMode.NoResize,
+                WindowStartupLocation = WindowStartupLocation.CenterScreen
+            };
+            // WPF throws for an owner without a native window, i.e. one not yet shown or already
+            // closed; the message then opens unowned and keeps its taskbar button.
+            if (owner != null && new WindowInteropHelper(owner).Handle != IntPtr.Zero)
+            {
+                confirmWindow.Owner = owner;
+                confirmWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+                confirmWindow.ShowInTaskbar = false;
+            }
+            return confirmWindow;
+        }
+
+        private static UIElement CreateConfirmContent(string content, string okButtonContent)
+        {
+            var okButton = new Button
+            {
+                // As a plain string the text would lose an underscore to access key handling.
+                Content = new TextBlock { Text = okButtonContent },
+                MinWidth = ConfirmButtonMinWidth,
+                Padding = new Thickness(8, 3, 8, 3),
+                Margin = new Thickness(ConfirmSpacing, 0, ConfirmSpacing, ConfirmSpacing),
+                HorizontalAlignment = HorizontalAlignment.Right,
+                // Enter and Escape both press the button, and IsCancel makes a press close the
+                // modal window without a click handler.
+                IsDefault = true,
+                IsCancel = true
+            };
+            okButton.Loaded += (sender, args) => okButton.Focus();
+            DockPanel.SetDock(okButton, Dock.Bottom);
+
+            // The message takes what the button leaves over, so a long one scrolls and the button
+            // stays on screen.
+            var message = new ScrollViewer
+            {
+                Content = new TextBlock { Text = content, TextWrapping = TextWrapping.Wrap, MaxWidth = ConfirmTextMaxWidth },
+                Margin = new Thickness(ConfirmSpacing),
+                VerticalScrollBarVisibility = ScrollBarVisibility.Auto
+            };
+
+            var panel = new DockPanel();
+            panel.Children.Add(okButton);
+            panel.Children.Add(message);
+            return panel;
         }
     }
 }
